The firmware package version is only available as the raw text of the PackageVersion element. Code that wants to know whether the package is newer than what a device runs must compare that text itself, and an ordinary string comparison ranks 1.10 below 1.9. Callers should be able to ask directly whether the package is newer than a given installed version and get a numerically correct answer. A header file without a usable version should fail with the existing localized parse error, and an unusable installed version should be rejected as a bad argument. Reading the raw version must work as it does today.

GetPackageVersion ends by returning packageVersionNode.InnerText, or null when the header file parses but has no PackageVersion element. That is enough for displaying the version, but a firmware update also has to decide whether the package is worth installing. With only a string to go on, each caller has to interpret the version format on its own. The obvious shortcut, comparing two strings, is wrong as soon as one component reaches two digits.

Take a header file whose PackageVersion is 1.10 and a device that runs 1.9. Today the caller receives the string "1.10", and an ordinal comparison with "1.9" stops at the third character, where '1' sorts before '9', so the package looks older. With the new IsPackageNewerThan method, the two texts become the numbers 1, 10 and 1, 9. The first pair is equal, the second pair differs by 1 in favour of the package, and the answer is true.

System.Version is the tempting alternative, but it does not fit well. It refuses a version with a single component, and it treats an absent component as lower than zero, so 1.2.0 would count as newer than 1.2 and an update to the same firmware could be offered. I prefer a small ParseVersion helper that splits on dots and yields an int array, with missing trailing components read as zero during the comparison. For package 1.2.0 and installed 1.2, all three differences are 0 and the result is false. The number of components is then not limited either.

Parsing has to be strict, because a wrong guess here could lead to a wrong update decision. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces, empty components and letters are all refused, as is a number too large for an int. Only whitespace around the whole text is trimmed, since an element's text may be wrapped onto its own line in the XML. Since every parsed number is non-negative, subtracting one from the other cannot overflow.

The two inputs fail differently, because different parties are at fault. A bad installedVersion, including null, is the caller's mistake and gives an ArgumentException before the header file is touched. A bad PackageVersion is a malformed header file, so it should surface through the same localized exception that LoadXmlDocument throws for XML that does not parse. That constructor is already called with an XmlException as its second argument, so I pass a new XmlException that carries the offending text. This keeps the call in the same form and the detail available.

The missing element needs a deliberate choice. GetPackageVersion returns null for it, and that must stay, because callers may probably rely on it. For the comparison, answering false would hide a broken package behind "nothing to update", so I treat null like any other unusable version and throw the parse exception. The two methods therefore differ on the same file, and the comment above the null check should say so. The comment at the top of the file should mention the comparison as well, and ArgumentException, Math, NumberStyles and CultureInfo require the System and System.Globalization namespaces.

Tests should pin down 1.10 against 1.9 as newer and the reverse as not newer, equal versions as not newer, and 1.2.0 against 1.2 as not newer in either direction. They should also cover an installed version such as 1.2b, which must give an ArgumentException, and header files with an empty, non-numeric or absent PackageVersion, which must give the localized parse exception. One further test should confirm that GetPackageVersion still returns null for the absent element and the unaltered text otherwise.

@@ -2,7 +2,10 @@
  * Reads the firmware package version from the header XML file in the configured firmware folder.
  * The file is located and parsed on every call. A missing or malformed file surfaces as a
  * localized Belridor exception rather than an IO or XML one.
+ * Versions are compared number by number, so 1.10 is newer than 1.9.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
@@ -26,12 +29,47 @@
             XmlNode packageVersionNode = xmlDocument.SelectSingleNode("FirmwareHeaderFile/PackageVersion");
 
             // A file that parses but lacks the element yields null, not an exception.
+            // IsPackageNewerThan has nothing to compare in that case and does throw.
             if (packageVersionNode == null)
             {
                 return null;
             }
 
             return packageVersionNode.InnerText;
+        }
+
+        /// <summary>
+        /// Tell whether the Firmware Package is newer than the given installed version
+        /// </summary>
+        /// <param name="installedVersion">Dotted numeric version, for example 1.9</param>
+        /// <returns>True if the package is newer, false if it is equal or older</returns>
+        public static bool IsPackageNewerThan(string installedVersion)
+        {
+            int[] installedNumbers = ParseVersion(installedVersion);
+            if (installedNumbers == null)
+            {
+                throw new ArgumentException("Not a dotted numeric version: " + installedVersion, "installedVersion");
+            }
+
+            string packageVersion = GetPackageVersion();
+            int[] packageNumbers = ParseVersion(packageVersion);
+            if (packageNumbers == null)
+            {
+                XmlException xe = new XmlException("PackageVersion is not a dotted numeric version: " + packageVersion);
+                throw new BelridorFirmwareXMLFileParseException(I18NStringKey.ErrorHeader_FirmwareXmlFileParsingException, xe);
+            }
+
+            // Missing trailing numbers count as zero, so 1.2 and 1.2.0 are equal.
+            for (int i = 0; i < Math.Max(packageNumbers.Length, installedNumbers.Length); i++)
+            {
+                int difference = (i < packageNumbers.Length ? packageNumbers[i] : 0) - (i < installedNumbers.Length ? installedNumbers[i] : 0);
+                if (difference != 0)
+                {
+                    return difference > 0;
+                }
+            }
+
+            return false;
         }
 
         private static XmlDocument LoadXmlDocument()
@@ -60,5 +98,21 @@
 
             return firmwareXmlFileDocument;
         }
+
+        // Returns null if the text is not made up of plain numbers separated by dots.
+        private static int[] ParseVersion(string version)
+        {
+            string[] parts = (version ?? string.Empty).Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
